Reading or updating the PC setup data and the report settings leaves the database connection and command behind without ever releasing them in the provider. When they are actually freed is then left to the garbage collector, so the SQLite file may stay open longer than the call that needed it, most easily when something fails halfway. Each of the four operations should release what it created before control returns to the caller, on success and on failure alike. Results, return values and exceptions must stay as they are for existing callers.

All four methods follow the same pattern. Each builds a SQLiteConnection from the main connection string, creates a command on it, sets the command text from QuerySection, adds parameters in the two update methods, and returns whatever SQLiteHelper gives back, or in the two updates whether that count is above zero. Both the connection and the command are IDisposable, and this code creates them, yet none of the four methods disposes either one. Once the return statement runs, the locals simply go out of scope, and any native handle still held waits for a finalizer.

That matters more for SQLite than for a server database, because an open connection means an open file. A lingering handle can get in the way of copying, replacing or deleting the database file on Windows, and an unfinished statement can hold a lock that makes a later write fail as busy. These are settings rows, so a read followed shortly by an update is a natural sequence, and I don't want its outcome to depend on when garbage collection happens to run.

SQLiteHelper may well close the connection after it runs a command; that still has to be checked. I don't think it changes the decision. The helper receives a command it did not create, so ownership is clearest in the method that built both objects. Even if the helper tidies up on its normal path, it can do nothing when the failure comes earlier: QuerySection.ReadQueryString runs after the connection and command exist but before the helper is called. And if it does close or dispose them first, a second Dispose on these ADO.NET types is harmless.

I wrap the connection and the command in stacked using statements in each method. The command is the inner one, so it is disposed before the connection, which is the right order for SQLite since a prepared statement belongs to its connection. An explicit try/finally would do the same with more lines and more room for error. A shared private method that takes a query key and runs it would cut the repetition, but it would restructure the class for the sake of a lifetime fix, and the two parameterised updates would need extra plumbing. Keeping the repair local leaves each method readable on its own.

The point to be careful about is the return inside the using block. For the updates, the comparison with zero is evaluated before disposal, so a plain bool leaves the method. For the two reads, the value is a DataSet, which is a disconnected container. As long as ExecuteDataset fills it before returning, which is probably how it works given that it returns a DataSet and not a reader, disposing the connection afterwards takes nothing away from the caller. A returned data reader would have been a different matter, as it needs the connection to stay open.

Take UpdatePCSetupData with a name that matches one row. Today the helper reports 1, the method returns true, and the command and connection are left undisposed here. With the using statements it still returns true, but both objects are disposed before the caller sees that value. With a name that matches nothing, the helper reports 0 and the result is false in both versions. If ReadQueryString throws inside GetReportSettings, the same exception reaches the caller either way, since using does not catch anything; the difference is that the command and connection are now disposed while it propagates.

Nothing else has to change. ApplicationSettingsManager calls all four methods statically and returns their results directly, and the signatures, parameter bindings, query keys and success rule all stay put. The comment about an update that matches no row still describes the return below it, so it moves into the block with that line.

A test should pin down the release and not only the result. Against a temporary database file, with pooling off in the connection string, I would call each method and then delete the file straight away without forcing a collection; on Windows a leftover handle makes that fail. Alongside it, the returned DataSet should still be readable after the call, and the updates should give true for a matching row and false for a missing one.

@@ -22,14 +22,16 @@
         public static bool UpdatePCSetupData(string name, string type)
         {
 
-            SQLiteConnection sc = new SQLiteConnection(Utilities.GetZenithConnectionString());
-            SQLiteCommand updatePCSetupDataCommand = sc.CreateCommand();
-            updatePCSetupDataCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.UpdatePCSetupData);
-            updatePCSetupDataCommand.Parameters.Add(ConstantResource.ParamPCDataName, DbType.String).Value = name;
-            updatePCSetupDataCommand.Parameters.Add(ConstantResource.ParamPCDataType, DbType.String).Value = type;
-            // Returns true when the helper reports more than zero rows affected, so an update that
-            // matches no row yields false rather than an error.
-            return SQLiteHelper.ExecuteNonQuery(updatePCSetupDataCommand) > 0 ?true:false;
+            using (SQLiteConnection sc = new SQLiteConnection(Utilities.GetZenithConnectionString()))
+            using (SQLiteCommand updatePCSetupDataCommand = sc.CreateCommand())
+            {
+                updatePCSetupDataCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.UpdatePCSetupData);
+                updatePCSetupDataCommand.Parameters.Add(ConstantResource.ParamPCDataName, DbType.String).Value = name;
+                updatePCSetupDataCommand.Parameters.Add(ConstantResource.ParamPCDataType, DbType.String).Value = type;
+                // Returns true when the helper reports more than zero rows affected, so an update that
+                // matches no row yields false rather than an error.
+                return SQLiteHelper.ExecuteNonQuery(updatePCSetupDataCommand) > 0 ?true:false;
+            }
         }
 
         /// <summary>
@@ -38,18 +40,22 @@
         /// </summary>
         public static DataSet GetPCSetupData()
         {
-            SQLiteConnection sc = new SQLiteConnection(Utilities.GetZenithConnectionString());
-            SQLiteCommand selectPCSetupDataCommand = sc.CreateCommand();
-            selectPCSetupDataCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.GetPCSetupData);
-            return SQLiteHelper.ExecuteDataset(selectPCSetupDataCommand);
+            using (SQLiteConnection sc = new SQLiteConnection(Utilities.GetZenithConnectionString()))
+            using (SQLiteCommand selectPCSetupDataCommand = sc.CreateCommand())
+            {
+                selectPCSetupDataCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.GetPCSetupData);
+                return SQLiteHelper.ExecuteDataset(selectPCSetupDataCommand);
+            }
         }
 
         public static DataSet GetReportSettings()
         {
-            SQLiteConnection sc = new SQLiteConnection(Utilities.GetZenithConnectionString());
-            SQLiteCommand selectReportSettingsCommand = sc.CreateCommand();
-            selectReportSettingsCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.GetReportSettings);
-            return SQLiteHelper.ExecuteDataset(selectReportSettingsCommand);
+            using (SQLiteConnection sc = new SQLiteConnection(Utilities.GetZenithConnectionString()))
+            using (SQLiteCommand selectReportSettingsCommand = sc.CreateCommand())
+            {
+                selectReportSettingsCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.GetReportSettings);
+                return SQLiteHelper.ExecuteDataset(selectReportSettingsCommand);
+            }
         }
 
         /// <summary>
@@ -59,13 +65,15 @@
         public static bool UpdateReportSettings(string name, string value)
         {
 
-            SQLiteConnection sc = new SQLiteConnection(Utilities.GetZenithConnectionString());
-            SQLiteCommand updateReportSettingsCommand = sc.CreateCommand();
-            updateReportSettingsCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.UpdateReportSettings);
-            updateReportSettingsCommand.Parameters.Add(ConstantResource.ParamReportField, DbType.String).Value = name;
-            updateReportSettingsCommand.Parameters.Add(ConstantResource.ParamReportFieldValue, DbType.String).Value = value;
+            using (SQLiteConnection sc = new SQLiteConnection(Utilities.GetZenithConnectionString()))
+            using (SQLiteCommand updateReportSettingsCommand = sc.CreateCommand())
+            {
+                updateReportSettingsCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.UpdateReportSettings);
+                updateReportSettingsCommand.Parameters.Add(ConstantResource.ParamReportField, DbType.String).Value = name;
+                updateReportSettingsCommand.Parameters.Add(ConstantResource.ParamReportFieldValue, DbType.String).Value = value;
 
-            return SQLiteHelper.ExecuteNonQuery(updateReportSettingsCommand) > 0 ? true : false;
+                return SQLiteHelper.ExecuteNonQuery(updateReportSettingsCommand) > 0 ? true : false;
+            }
         }
     }
 }
